The hash half of CryptUtil does not keep the promise in the class comment. Every call to MD5Hex or SHA1Hex creates a crypto provider that nobody disposes, so whatever it holds stays around until the finalizer runs. And if the provider cannot be created, or fails while hashing, the exception reaches the caller instead of being logged and reported as an empty string. Please make both methods release their provider on every path and turn such failures into a logged error and an empty string. Hashes, existing messages and signatures of the public methods must stay as they are.

MD5Hex and SHA1Hex are one-liners: each builds a provider with new and hands it straight to CalcHash. CalcHash checks the algorithm, checks the data, calls ComputeHash and turns the digest into lowercase hex. Nothing in those lines disposes the provider, neither the methods that create it nor the helper that uses it. HashAlgorithm is IDisposable, and the CryptoServiceProvider classes can wrap a native handle on platforms where they sit on the system crypto API, so this is a real leak and not a matter of tidiness.

The leak heals itself only when the garbage collector gets round to finalizing the object. In a game that can take a while, because the managed side of a provider is small and puts little pressure on the collector. The asset bundle manager calls CryptUtil.MD5Hex(data), probably once per bundle, so a long download session can pile up as many undisposed providers as it hashes files.

The second problem sits in the same lines. The class comment says failures are logged and reported as an empty string or null rather than thrown. CalcHash honours that for the cases it tests explicitly: a null algorithm, null or empty data, and an empty result. It has no try, though, so anything ComputeHash throws goes straight through to the caller.

The constructor is even more exposed. It runs in the argument list of MD5Hex, before CalcHash is entered, so no handling inside CalcHash could catch it as things stand. This is not purely theoretical: on the .NET Framework, constructing MD5CryptoServiceProvider throws InvalidOperationException when the machine enforces a policy that allows only FIPS-approved algorithms. Whether a given Unity runtime does the same depends on the platform, but the comment makes its promise without any such condition.

Both faults share one cause: the provider's life starts outside the method that does the work, and nobody is responsible for its end. So I want creation, use and disposal to happen in one scope, with the error handling around all three. That scope is CalcHash, since it already holds every check and every log message for hashing.

To get creation in there, CalcHash takes a Func<HashAlgorithm> instead of a finished object, and the two public methods pass a small lambda that builds their provider. Inside, a using statement opens on the result of that call, and a try wraps the using. CalcHash is private, so changing its parameter affects only these two callers. Func and Exception both live in System, so no new import should be needed.

The obvious smaller alternative is a using block in each of MD5Hex and SHA1Hex. That would cure the leak, but not the escaping exceptions, unless each method also grew its own try, catch and fallback return. The same dozen lines would then stand twice and could drift apart. Disposing the received object inside CalcHash is the other option, but it still leaves the constructor outside the try, and a helper that quietly disposes its argument is easy to misread.

A using statement also fits better than a direct Dispose call. On older framework profiles HashAlgorithm implements Dispose only through the interface, so calling it on the variable may not compile there, whereas using works on any of them. It also copes with a null resource: if the delegate ever returned null, the existing null check still logs its message and returns an empty string, and leaving the block does nothing.

The early returns are the place where a hand-written release would most easily go wrong. Today, calling MD5Hex with an empty array creates a provider, logs "Hash: Data is Null or Empty", returns an empty string and abandons the provider. With the checks inside the using, the same call logs the same text and returns the same empty string, but the provider is disposed on the way out. I keep the order of the checks, algorithm first and data second, so no existing message changes.

For an ordinary input nothing visible moves. The three ASCII bytes of "abc" give 900150983cd24fb0d6963f7d28e17f72 from MD5Hex under the present lines, and they give the same 32 characters afterwards, because ComputeHash and the "x2" formatting are untouched. The hex string is built and returned inside the using, and a string does not depend on the provider, so disposing afterwards cannot affect it.

The failing case is where the result differs. Suppose the MD5 constructor throws InvalidOperationException. At present MD5Hex with those same three bytes throws it at the caller. With the new code the delegate is invoked inside the try, the catch logs "Hash: Error" followed by the exception text, and the method returns string.Empty. An exception out of ComputeHash ends the same way, with the provider disposed before the catch runs.

I catch Exception broadly instead of listing types. The comment speaks of failures in general, and the kinds of exception differ between runtimes: InvalidOperationException in one case, CryptographicException in another. The price is that a caller can no longer see the type in code and has to read the log. That is already how the explicit checks behave, as the comment beside the first one says, so this adds no new kind of ambiguity. A caller that compares hashes already has to cope with an empty string for empty data.

Some comments need to follow. The class comment says both hash methods pass a new provider to CalcHash, which stops being true, so it should say that CalcHash creates and disposes the provider. The parameter description on CalcHash changes with the parameter. The returns tags on all three hash methods are blank today, and since the failure value now holds for every failure, it makes sense to state it there: lowercase hex, or an empty string on failure.

A test should pin the known digests first: "abc" through MD5Hex as above, and through SHA1Hex as a9993e364706816aba3e25717850c26c9cd0d89d. Null and empty input should still give an empty string with the present message. Disposal and the thrown case are harder to reach through the public methods, so I would call CalcHash by reflection with a small HashAlgorithm subclass that records its disposal. It should be disposed after success, after empty data and after a throwing HashCore, and a delegate that throws should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Hashes byte arrays to lowercase hex strings with MD5 or SHA1, and encrypts or decrypts bytes
- * with AES-128 in CBC mode with PKCS7 padding. Both public hash methods pass a new provider to
- * CalcHash, which checks the input and hex-encodes the digest. EncryptAES and DecryptAES derive
+ * with AES-128 in CBC mode with PKCS7 padding. Both public hash methods tell CalcHash how to create
+ * their provider; CalcHash creates it, checks the input, hex-encodes the digest and disposes the
+ * provider on every path. EncryptAES and DecryptAES derive
  * the key and IV from the key string in the same way, so decrypting needs the same key string that
  * was used to encrypt. Failures are logged and reported as an empty string or null rather than
  * thrown.
@@ -29,20 +30,20 @@
 	/// MD5ハッシュ値を計算
 	/// </summary>
 	/// <param name="data">元データ</param>
-	/// <returns></returns>
+	/// <returns>小文字の16進文字列（失敗時は空文字列）</returns>
 	public static string MD5Hex(byte[] data)
 	{
-		return CalcHash(data, new MD5CryptoServiceProvider());
+		return CalcHash(data, () => new MD5CryptoServiceProvider());
 	}
 
 	/// <summary>
 	/// SHA1ハッシュ値を計算
 	/// </summary>
 	/// <param name="data">元データ</param>
-	/// <returns></returns>
+	/// <returns>小文字の16進文字列（失敗時は空文字列）</returns>
 	public static string SHA1Hex(byte[] data)
 	{
-		return CalcHash(data, new SHA1CryptoServiceProvider());
+		return CalcHash(data, () => new SHA1CryptoServiceProvider());
 	}
 
 	//-------------------------------------------------
@@ -53,42 +54,54 @@
 	/// ハッシュ値を計算
 	/// </summary>
 	/// <param name="data">元データ</param>
-	/// <param name="hashAlgorithm">ハッシュアルゴリズム</param>
-	/// <returns></returns>
-	private static string CalcHash(byte[] data, HashAlgorithm hashAlgorithm)
-	{
-		// hashAlgorithm Null Check
-		if (hashAlgorithm == null) {
-			Debug.LogError("Hash: HashAlgorithm is Null or Empty");
-			// A null algorithm or empty data gives an empty string, not an exception, so callers
-			// can only tell the failure kinds apart from the log.
-			return string.Empty;
-		}
-
-		// Data Null Or Empty Check
-		if (data == null || data.LongLength == 0) {
-			Debug.LogError("Hash: Data is Null or Empty");
-			return string.Empty;
-		}
-
-		// Hash値計算実行
-		byte[] result = hashAlgorithm.ComputeHash(data);
-
-		// Error
-		if (result == null || result.Length == 0) {
-			Debug.LogError("Hash: ComputeHash Error");
-			return string.Empty;
-		}
-
-		// Hash値文字列から生成
-		StringBuilder sb = new StringBuilder();
-		foreach (byte b in result) {
-			// "x2" writes each byte as two lowercase hex digits, so a 16-byte MD5 digest becomes
-			// 32 characters and a 20-byte SHA1 digest becomes 40.
-			sb.Append(b.ToString("x2"));
-		}
-
-		return sb.ToString();
+	/// <param name="createAlgorithm">ハッシュアルゴリズムの生成処理</param>
+	/// <returns>小文字の16進文字列（失敗時は空文字列）</returns>
+	private static string CalcHash(byte[] data, Func<HashAlgorithm> createAlgorithm)
+	{
+		try {
+			// The provider is created here rather than by the caller, so that a failing constructor
+			// reaches the catch below and every return disposes the provider.
+			using (HashAlgorithm hashAlgorithm = createAlgorithm()) {
+				// hashAlgorithm Null Check
+				if (hashAlgorithm == null) {
+					Debug.LogError("Hash: HashAlgorithm is Null or Empty");
+					// A null algorithm or empty data gives an empty string, not an exception, so
+					// callers can only tell the failure kinds apart from the log.
+					return string.Empty;
+				}
+
+				// Data Null Or Empty Check
+				if (data == null || data.LongLength == 0) {
+					Debug.LogError("Hash: Data is Null or Empty");
+					return string.Empty;
+				}
+
+				// Hash値計算実行
+				byte[] result = hashAlgorithm.ComputeHash(data);
+
+				// Error
+				if (result == null || result.Length == 0) {
+					Debug.LogError("Hash: ComputeHash Error");
+					return string.Empty;
+				}
+
+				// Hash値文字列から生成
+				StringBuilder sb = new StringBuilder();
+				foreach (byte b in result) {
+					// "x2" writes each byte as two lowercase hex digits, so a 16-byte MD5 digest
+					// becomes 32 characters and a 20-byte SHA1 digest becomes 40.
+					sb.Append(b.ToString("x2"));
+				}
+
+				return sb.ToString();
+			}
+		}
+		catch (Exception e) {
+			// A provider that cannot be created or fails while hashing ends here.
+			Debug.LogError("Hash: Error\n" + e);
+		}
+
+		return string.Empty;
 	}
 
 	#endregion
